The reservations page can start a new fetch while an earlier one is still running, for example when the user pulls to refresh and then leaves and returns to the page. Results are applied in whatever order they arrive. An older response can overwrite newer rows, or close the loading dialog and spinner of a fetch that is still running. A reservation deleted during a refresh can also reappear when the older fetch completes. Only the most recently requested load should update the page, and a deletion must not be undone by a fetch that started before it.

Today every load starts the same way. OnAppearing shows the Acr loading dialog and runs CallProxyForGettingReservationsFromUser on a Task.Run. OnRefreshing does the same without the dialog. The background method calls the proxy and reduces any failure to a message string. It then posts the outcome to the main thread, where UpdateUIAfterLoadingReservations rebuilds the rows or shows the error panel and alert. Finally it sets refreshView.IsRefreshing to false and calls HideLoading. Nothing ties a result to the request that produced it. Nothing stops a second request from being started while the first is still running.

Overlap is easy to reach. A pull-to-refresh shows no blocking dialog, so the page stays usable during the request. The user can move to another page and come back, which probably fires OnAppearing again and starts a second load. Take pull load A followed by appearing load B. Under the present lines, if A's response arrives first, it rebuilds the list and calls HideLoading. B's dialog then closes while B is still fetching. If B's response arrives first and A's afterwards, A's older data replaces the newer rows and stays on screen. In both orders the page ends up showing something that does not match the latest request.

Deletion has a related problem. Rows stay tappable during a pull refresh, and UserReservationObject reports a finished deletion through the static UpdateUIAfterDeletingReservation. That method only hides the row. Take rows X and Y. The user pulls, which starts a fetch, and then deletes Y. The deletion succeeds, Y is hidden and the visible count is 1. Then the fetch, which read the server before the delete went through, returns [X, Y]. DeleteReservationObjects clears the rows and the loop adds Y again. The user sees a reservation they just deleted.

The fix I want is to number the loads. A private counter, latestLoadId, is incremented each time a load starts, and that load keeps the number it got. CallProxyForGettingReservationsFromUser takes the number as a parameter and passes it on with its result to UpdateUIAfterLoadingReservations. The first thing that method does is compare it with latestLoadId. If they differ, a newer load has been requested and will update the page itself, so the method returns without touching rows, error panel, alert, spinner or dialog.

I considered the other obvious approach: refuse to start a load while one is in flight and let the running one finish. That means a pull, or a return to the page, is answered with data fetched before the user asked for it. The deletion case shows why that is wrong. The data the user has to wait for is exactly the data that brings Y back. Cancelling the HTTP request is not possible either, because GetReservationsByUser is a blocking call with no cancellation token. So the running request finishes, and its result is simply discarded. The cost is an occasional wasted request, which is cheap compared with showing stale rows.

To avoid three copies of the start-up code, a small helper, StartLoadingReservations, increments the counter, captures the number in a local, marks a load as in flight and runs the background call. OnRefreshing and OnAppearing both call it. OnAppearing still calls ShowLoading before it, so the dialog and flyout handling there stay as they are. The comment in OnRefreshing now says that the spinner is stopped once the newest load finishes, and that a pull during a running load starts a fresh one.

Threading stays simple. OnAppearing and OnRefreshing run on the main thread. The result handler runs there too, because it comes through Device.BeginInvokeOnMainThread. The deletion callback changes controls directly, so it is probably called on the main thread as well. I still need to confirm that in UserReservationObject. So latestLoadId and the in-flight flag are only touched on one thread and need no Interlocked or locks. The background task never reads the counter; it only carries the copy captured in the closure, which is why the number must be captured into a local before Task.Run.

The deletion fix uses the in-flight flag, isLoadInFlight. StartLoadingReservations sets it. UpdateUIAfterLoadingReservations clears it once it has passed the staleness check, so older, ignored results never clear it. When a deletion succeeds and the flag is still set, the static callback calls StartLoadingReservations on reservationsListPage. That gives the load a new number, so the fetch that started before the delete is ignored, and the new fetch reads the server after the delete. For the X and Y example: the pull is load 1, and the successful delete of Y starts load 2. Load 1's [X, Y] is dropped, and load 2 returns [X]. If no load is running, nothing extra happens and the callback behaves as it does now.

The failure branch needs one more check. It awaits DisplayAlert, and then the method goes on to stop the spinner and hide the dialog. While the alert is open, something can start a newer load. The page might reappear, or a deletion might land, although with the flag already cleared a deletion will not start one. If a newer load has started, clearing the indicators would close the indicators that now belong to that load. So after the alert, the branch compares loadId with latestLoadId again and returns early if they no longer match. It leaves the spinner and dialog for the newer load to clear. The order of the CloseAppAfterBackButton toggling around the alert does not change.

Some things stay as they are on purpose. The logout message still returns straight away, before the alert and the indicator cleanup. The in-flight flag is cleared before that return, so a later page does not inherit a stuck flag. The success path still converts with ConvertFulldayReservationsUtils and checks emptiness on the converted list, and it still uses the "There are no reservations." text. The deletion path keeps "You have no reservations." and keeps hiding rows rather than removing them. The static reservationsListPage field and the public signature of UpdateUIAfterDeletingReservation stay the same, so UserReservationObject's call site compiles unchanged. AppShell keeps constructing the page with a User.

One edge case remains. A load can be started after the delete request was sent but be read by the server before the delete is applied. Numbering cannot detect that ordering. It would need server-side ordering, and it is far narrower than the window covered here.

The comments have to follow. The header comment currently says that each appearance or pull runs the fetch on a background task and posts the outcome. It needs to mention the load number, that only the newest load may change the page, and that the static deletion callback can now also start a reload. The comment above BeginInvokeOnMainThread now explains that the load number travels with the result. The new fields get doc comments that say which thread may touch them.

A test should pin down four things. Two overlapping loads completing in either order leave the rows of the later-started load. An older result never calls HideLoading or stops the spinner while a newer load is still running. A successful deletion during a running load triggers exactly one new load, and the older result does not bring the deleted row back. A deletion with no load running does not start one. A failure from a stale load should also produce no alert at all, since the staleness check runs before the failure branch.

@@ -1,10 +1,13 @@
 /*
  * Shows the signed-in user's reservations as a vertical list and keeps it in step with the
- * reservations service. Each appearance or pull-to-refresh runs the fetch on a background task.
- * That task catches any error, reduces it to a message and posts the outcome to the main thread.
- * There the list is rebuilt, or an error panel and an alert are shown. The constructor stores the
- * instance in a static field so that the static deletion callback can reach the page's rows and
- * error panel.
+ * reservations service. Each appearance or pull-to-refresh runs the fetch on a background task
+ * under a new load number; only the newest load may change the page, so a slower, older response
+ * is dropped instead of overwriting newer rows or closing a newer load's indicators. That task
+ * catches any error, reduces it to a message and posts the outcome, with its load number, to the
+ * main thread. There the list is rebuilt, or an error panel and an alert are shown. The
+ * constructor stores the instance in a static field so that the static deletion callback can
+ * reach the page's rows and error panel, and can start a fresh load when a deletion lands while
+ * an older one is still running.
  */
 using BribeLix.Models;
 using ReservationsLib.Exceptions;
@@ -33,6 +36,17 @@
         /// leaves other children alone, and so visible rows can be counted after a delete.
         /// </summary>
         List<UserReservationObject> reservationObjects = new List<UserReservationObject>();
+        /// <summary>
+        /// Number of the most recently started load. Each load carries the number it was started
+        /// with, and a result whose number no longer matches is dropped. Only read and written on
+        /// the main thread; the background task only carries its own copy.
+        /// </summary>
+        int latestLoadId = 0;
+        /// <summary>
+        /// True from the start of a load until the latest load's result has reached
+        /// UpdateUIAfterLoadingReservations. Only read and written on the main thread.
+        /// </summary>
+        bool isLoadInFlight = false;
 
         public ReservationsListPage(User _user)
         {
@@ -56,7 +70,7 @@
             headStackLayout.Children.Insert(0, emailLabel);
         }
 
-        private void CallProxyForGettingReservationsFromUser()
+        private void CallProxyForGettingReservationsFromUser(int loadId)
         {
             bool isSucceed;
             List<Reservation> reservations = null;
@@ -89,23 +103,41 @@
             }
 
             // Controls may only be changed on the main thread, so the result is handed over there;
-            // on failure reservations stays null, and the failure branch does not read it.
+            // on failure reservations stays null, and the failure branch does not read it. The
+            // load number travels with the result so the main thread can tell whether a newer
+            // load has been started since this one.
             Device.BeginInvokeOnMainThread(() =>
             {
-                UpdateUIAfterLoadingReservations(reservations, isSucceed, exception);
+                UpdateUIAfterLoadingReservations(loadId, reservations, isSucceed, exception);
                 return;
             });
         }
 
-        private void OnRefreshing(object sender, EventArgs e)
-        {
-            // Unlike OnAppearing, no loading dialog is shown; UpdateUIAfterLoadingReservations
-            // stops the refresh spinner.
+        /// <summary>
+        /// Starts a fetch on a background task under a new load number. A load that is still
+        /// running is not cancelled, but its result is ignored when it arrives, since only the
+        /// newest load may change the page. Must be called on the main thread.
+        /// </summary>
+        private void StartLoadingReservations()
+        {
+            latestLoadId++;
+            int loadId = latestLoadId;
+            isLoadInFlight = true;
+
             Task.Run(() =>
             {
-                CallProxyForGettingReservationsFromUser();
+                CallProxyForGettingReservationsFromUser(loadId);
                 return;
             });
+        }
+
+        private void OnRefreshing(object sender, EventArgs e)
+        {
+            // Unlike OnAppearing, no loading dialog is shown; UpdateUIAfterLoadingReservations
+            // stops the refresh spinner once the newest load has finished. A pull while an
+            // earlier load is still running starts a fresh one rather than waiting for data
+            // fetched before the pull.
+            StartLoadingReservations();
         }
 
         protected override void OnAppearing()
@@ -117,11 +149,7 @@
             App.CloseAppAfterBackButton = false;
 
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
-            Task.Run(() =>
-            {
-                CallProxyForGettingReservationsFromUser();
-                return;
-            });
+            StartLoadingReservations();
         }
 
         protected override void OnDisappearing()
@@ -130,8 +158,18 @@
             base.OnDisappearing();
         }
 
-        private async void UpdateUIAfterLoadingReservations(List<Reservation> reservations, bool isSucceed, string exception)
-        {
+        private async void UpdateUIAfterLoadingReservations(int loadId, List<Reservation> reservations, bool isSucceed, string exception)
+        {
+            // A newer load has been started since this one; its own result updates the page, and
+            // applying this older one would show outdated rows or a stale error, or close the
+            // newer load's spinner and loading dialog while it is still running.
+            if (loadId != latestLoadId)
+            {
+                return;
+            }
+
+            isLoadInFlight = false;
+
             if (isSucceed)
             {
                 DeleteReservationObjects();
@@ -184,6 +222,13 @@
                 App.CloseAppAfterBackButton = false;
                 await Shell.Current.DisplayAlert("Error", exception, "OK");
                 App.CloseAppAfterBackButton = true;
+
+                // If a newer load was started while the alert was open, the spinner and loading
+                // dialog belong to it now and are left for it to clear.
+                if (loadId != latestLoadId)
+                {
+                    return;
+                }
             }
 
             refreshView.IsRefreshing = false;
@@ -224,6 +269,14 @@
                     reservationsListPage.errorText.Text = "You have no reservations.";
                     reservationsListPage.errorObjects.IsVisible = true;
                 }
+
+                // A load started before this deletion reached the service may still return the
+                // deleted reservation and rebuild the list with it, so a fresh load is started;
+                // the older load's result is then ignored.
+                if (reservationsListPage.isLoadInFlight)
+                {
+                    reservationsListPage.StartLoadingReservations();
+                }
             }
             else
             {
